The preference rules only run when a value is read. A saved value that breaks them stays in storage for good: Editor.TabSize saved as 12 is read as 8 on every load but stays 12 on disk, "bars" for Music.Visualizer stays alongside the "Orbit" the app shows, and keys that are no longer in the catalog pile up unnoticed. A change sent from the settings page is also stored without any check.

We need two things, both using exactly the rules that reading uses. First, a way to clean a whole saved set before it is written back, which reports every value it dropped or clamped and every unknown key. Second, a way to check a single incoming change so that a bad value never replaces a good one.

Today the catalog's rules are only applied on the way out. Read looks up the entry with Catalog.First and then runs three inline branches inside a try. The int branch accepts a value when TryGetInt32 succeeds and clamps it between Min and Max in double. The bool branch accepts only a JSON True or False. The string branch accepts a String kind when it is one of the Choices, or any string when there are no Choices and the default is a string. Anything else falls through to the catalog default. Snapshot simply calls Read for every entry. Nothing in this class lets a caller ask what should actually be kept, and the rules sit inline in Read, where no other method can reach them.

Some examples show the result. With Editor.TabSize saved as 12, Read returns 8 every time, yet the stored 12 stays as it is. With Music.Visualizer saved as "bars", Read returns "Orbit", and "bars" stays in storage. A saved key such as "Old.Setting" that matches no entry is ignored by Snapshot, because Snapshot only walks Catalog, so nothing ever reports it or drops it. The stored data and what the app shows slowly drift apart, and nobody can see which values are being overridden.

The fix starts by lifting the per-value rules out of Read into one private helper, TryAccept. It takes the definition and a JsonElement. It returns true with the value worth keeping, which for an int is already clamped, or false with a short reason. A clamped int returns true and still sets a reason such as "clamped from 12 to 8", so callers can report that the value was changed even though it was kept. Read then only has to look up the entry, call the helper inside the same try and catch as before, and deserialize the accepted element into T. Normalize and Apply call the same helper. This way the three can never disagree about what counts as valid.

I could have rebuilt the rules in each new method, or had Normalize call Read<T> and compare the result with the input. The second option looks attractive, but Read only gives back a value and cannot say whether it came from the saved data or from the default. It would also force Normalize to choose T from the default's type the way Snapshot does. A helper that returns both the kept element and the reason keeps everything in one place.

The helper must match today's results exactly, so I check every case. Today the int branch relies on TryGetInt32 throwing InvalidOperationException for a non-number, and the catch in Read turns that into the default. The helper checks ValueKind against Number first and rejects the value with "expected a number", so Read still returns the default, now without relying on an exception. Fractions such as 5.5 and values past the int range such as 3000000000 still fail TryGetInt32. The old code would then try the bool and string branches, and both fail on a Number kind. The helper rejects these values directly, which gives the same result. For a bool entry, the old string branch already rejected a string, because Choices is null and the default is not a string. The helper rejects it in the bool branch. For strings I keep the old condition split into two checks: a value missing from Choices is rejected, and a string entry with no Choices whose default is not a string is rejected. In the exotic case of a default that is not an int, bool or string but has Choices, a matching string is still accepted, just as before.

Read keeps its outer behaviour. Catalog.First still runs outside the try, so an unknown key still throws InvalidOperationException to the caller. The final line that converts the default still sits outside the try, so a T that does not fit the default still surfaces a JsonException there. If T does not fit while a saved value is accepted, Deserialize<T> throws inside the try, the exception is caught, and execution reaches the default line, exactly as it does now. The comments about TryGetInt32, the clamp and case-sensitive choices move into the helper next to the code they describe. The comment in Read is rewritten, because it can no longer claim that TryGetInt32 throws there.

Normalize takes the saved dictionary and returns a new Dictionary<string, JsonElement>. It holds only catalog keys whose values the helper accepts, with ints in their clamped form. It also hands back a list of PreferenceIssue records through an out parameter. Each record carries the key, a reason and a Kept flag. Kept is true for a clamp and false for a value that was dropped so the default applies. Issues come in catalog order, followed by unknown keys in the order the dictionary enumerates them. A catalog key with no saved value is simply absent from the result, which is how the default already applies today.

With the same examples, Normalize on { "Editor.TabSize": 12, "Music.Visualizer": "bars", "Old.Setting": 1 } returns { "Editor.TabSize": 8 }. The issues are Editor.TabSize "clamped from 12 to 8" with Kept true, Music.Visualizer "\"bars\" is not one of the choices" with Kept false, and Old.Setting "not a known setting" with Kept false. A value of "4" saved as a string for Editor.TabSize is dropped with "expected a number", and Read already returns 4 for it.

Apply covers one change from the page. It looks the entry up with FirstOrDefault instead of First. An unknown key therefore returns null with "not a known setting" instead of throwing, because a page message should not be able to crash the host. A rejected value also returns null with its reason, and values itself is never touched. An accepted value returns a copy of values with that key set to the accepted element. Other entries, unknown keys included, are copied as they are, since cleaning them is Normalize's job. Layout.ExplorerWidth sent as 900 comes back as 600, with problem set to "clamped from 900 to 600". Music.Visualizer sent as "bars" returns null, and the stored "Orbit" or whatever was there before stays. In both new methods the helper call is wrapped in the same JsonException or InvalidOperationException catch that Read uses, and the exception message becomes the reason. The ValueKind checks should make this path rare.

One property keeps the whole change safe. For any saved set, Snapshot(Normalize(values, out _)) equals Snapshot(values). An accepted int is stored clamped, and clamping it again on read changes nothing. Bools and strings are stored unchanged. Rejected values are missing, so Read falls back to the same default it would have chosen anyway. Saving the normalized set therefore changes nothing the user sees. It only brings storage into line with what is shown. The stored format is unchanged as well: the result is still a map from catalog key to plain JSON value.

Catalog's summary says keys must be unique because of Read's First and Snapshot's ToDictionary. I extend that to Apply, which also takes the first match, and to Normalize, which would otherwise check one saved value against every entry that shares its key. The file header gains a sentence for the two new operations. The FeaturePreference record is unchanged, and the new issue record sits right after it with a short summary. Snapshot's code is unchanged, but its summary now notes that Snapshot gives the same result on the normalized set.

Snapshot is already exercised by tests, so a test should pin down that round trip for a mixed saved set: one clamped int, one fractional int, one wrong-case choice, one string for a bool and one unknown key. It should also check the exact issue list and Kept flags for that set. It should check that Apply returns null and leaves the input unchanged for a rejected value and for an unknown key, and that Apply clamps with a reason for an out-of-range int. Finally it should check that Read still throws for a key outside the catalog.

@@ -5,7 +5,9 @@
  * of it. Catalog gives every setting its section, group, key, label, default and, where relevant,
  * its choices or numeric range. Read returns a saved JSON value only when it fits the default's
  * type and the entry's limits, and the default otherwise. Snapshot runs Read over the whole
- * catalog.
+ * catalog. Normalize applies the same checks to a whole saved set and returns a cleaned copy for
+ * saving along with what it dropped or clamped, and Apply checks one change from the settings page
+ * before it replaces a saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,18 @@
 /// </summary>
 public sealed record FeaturePreference(string Section, string Group, string Key, string Label, object Default, string[]? Choices = null, double Min = 0, double Max = 100);
 
+/// <summary>
+/// One finding from FeaturePreferences.Normalize. Kept is true when the value was stored anyway, as
+/// for an int clamped into range, and false when it was dropped so the default applies.
+/// </summary>
+public sealed record PreferenceIssue(string Key, string Problem, bool Kept);
+
 public static class FeaturePreferences
 {
     /// <summary>
-    /// Keys must be unique, because Read takes the first match and Snapshot's ToDictionary throws
-    /// on a duplicate key. A string entry without Choices accepts any saved string.
+    /// Keys must be unique, because Read and Apply take the first match, Snapshot's ToDictionary
+    /// throws on a duplicate key and Normalize would check one saved value against every entry that
+    /// shares its key. A string entry without Choices accepts any saved string.
     /// </summary>
     public static readonly FeaturePreference[] Catalog =
     [
@@ -200,27 +209,12 @@
         // First throws InvalidOperationException for a key that is not in the catalog. This runs
         // outside the try, so the caller gets that exception.
         var definition = Catalog.First(d => d.Key == key);
-        // A saved value that passes no branch, or whose read throws JsonException or
-        // InvalidOperationException, falls through to the default. TryGetInt32 throws
-        // InvalidOperationException when the element is not a number, so a string saved for an int
-        // setting ends up here.
+        // A saved value that TryAccept rejects, or whose read throws JsonException or
+        // InvalidOperationException, falls through to the default. The accepted value is already
+        // clamped for an int setting, so it only needs converting into T.
         if (values.TryGetValue(key, out var saved)) try
             {
-                // TryGetInt32 also fails for fractions and for values past the int range, such as
-                // 5.5 or 3000000000. These fall back to the default instead of being clamped.
-                if (definition.Default is int && saved.TryGetInt32(out var number))
-                {
-                    // The clamp is done in double and then cast back. Console.Pid saved as -5
-                    // becomes 0, and Layout.ExplorerWidth saved as 900 becomes 600.
-                    var bounded = (int)Math.Clamp(number, definition.Min, definition.Max);
-                    return JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToElement(bounded))!;
-                }
-                // The pattern reads as ValueKind is (True or False), so only JSON booleans are
-                // accepted. A number, or a string such as "true", falls back to the default.
-                if (definition.Default is bool && saved.ValueKind is JsonValueKind.True or JsonValueKind.False) return JsonSerializer.Deserialize<T>(saved)!;
-                // Array.IndexOf compares strings exactly and case-sensitively, so Music.Visualizer
-                // saved as "bars" is rejected and returns "Orbit".
-                if (saved.ValueKind == JsonValueKind.String && (definition.Choices == null ? definition.Default is string : Array.IndexOf(definition.Choices, saved.GetString()) >= 0)) return JsonSerializer.Deserialize<T>(saved)!;
+                if (TryAccept(definition, saved, out var accepted, out _)) return JsonSerializer.Deserialize<T>(accepted)!;
             }
             catch (Exception exception) when (exception is JsonException or InvalidOperationException) { }
         // Converts the boxed catalog default into T. If T does not match the default's type, the
@@ -229,10 +223,138 @@
     }
 
     /// <summary>
+    /// Holds the rules that Read, Normalize and Apply share. Returns true with the value to keep,
+    /// which for an int setting is the clamped number, or false with a short reason in problem. A
+    /// clamped int returns true and still sets problem, so the change can be reported.
+    /// </summary>
+    static bool TryAccept(FeaturePreference definition, JsonElement saved, out JsonElement accepted, out string? problem)
+    {
+        accepted = default;
+        problem = null;
+        if (definition.Default is int)
+        {
+            // Checking the kind first keeps TryGetInt32 from throwing InvalidOperationException on a
+            // string or boolean. It still fails for fractions and for values past the int range,
+            // such as 5.5 or 3000000000, which are rejected instead of being clamped.
+            if (saved.ValueKind != JsonValueKind.Number)
+            {
+                problem = "expected a number";
+                return false;
+            }
+            if (!saved.TryGetInt32(out var number))
+            {
+                problem = "expected a whole number within the int range";
+                return false;
+            }
+            // The clamp is done in double and then cast back. Console.Pid saved as -5 becomes 0,
+            // and Layout.ExplorerWidth saved as 900 becomes 600.
+            var bounded = (int)Math.Clamp(number, definition.Min, definition.Max);
+            if (bounded != number) problem = $"clamped from {number} to {bounded}";
+            accepted = JsonSerializer.SerializeToElement(bounded);
+            return true;
+        }
+        if (definition.Default is bool)
+        {
+            // Only JSON booleans are accepted. A number, or a string such as "true", is rejected.
+            if (saved.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                problem = "expected true or false";
+                return false;
+            }
+            accepted = saved;
+            return true;
+        }
+        if (saved.ValueKind != JsonValueKind.String)
+        {
+            problem = "expected text";
+            return false;
+        }
+        // Array.IndexOf compares strings exactly and case-sensitively, so Music.Visualizer saved as
+        // "bars" is rejected and reads as "Orbit".
+        if (definition.Choices != null && Array.IndexOf(definition.Choices, saved.GetString()) < 0)
+        {
+            problem = $"\"{saved.GetString()}\" is not one of the choices";
+            return false;
+        }
+        if (definition.Choices == null && definition.Default is not string)
+        {
+            problem = "unsupported setting type";
+            return false;
+        }
+        accepted = saved;
+        return true;
+    }
+
+    /// <summary>
     /// Each entry's default type picks the Read&lt;T&gt; call, so values come back boxed as int,
     /// bool or string, never as JsonElement. The result has exactly one entry per catalog key and
-    /// ignores any extra keys in values.
+    /// ignores any extra keys in values. Snapshot of the set that Normalize returns equals Snapshot
+    /// of the original values.
     /// </summary>
     public static Dictionary<string, object> Snapshot(IReadOnlyDictionary<string, JsonElement> values)
         => Catalog.ToDictionary(d => d.Key, d => d.Default is int ? (object)Read<int>(values, d.Key) : d.Default is bool ? Read<bool>(values, d.Key) : Read<string>(values, d.Key));
+
+    /// <summary>
+    /// Returns a copy of values fit to be saved again. It holds only catalog keys whose value Read
+    /// would accept, with int values already clamped. Everything else is dropped so the default
+    /// applies. Issues lists each clamped or dropped catalog key in catalog order, followed by
+    /// unknown keys in the order values enumerates them.
+    /// </summary>
+    public static Dictionary<string, JsonElement> Normalize(IReadOnlyDictionary<string, JsonElement> values, out List<PreferenceIssue> issues)
+    {
+        var kept = new Dictionary<string, JsonElement>();
+        issues = [];
+        foreach (var definition in Catalog)
+        {
+            if (!values.TryGetValue(definition.Key, out var saved)) continue;
+            bool accepted;
+            JsonElement value;
+            string? problem;
+            try
+            {
+                accepted = TryAccept(definition, saved, out value, out problem);
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+            {
+                accepted = false;
+                value = default;
+                problem = exception.Message;
+            }
+            if (accepted) kept[definition.Key] = value;
+            if (problem != null) issues.Add(new(definition.Key, problem, accepted));
+        }
+        foreach (var key in values.Keys) if (!Catalog.Any(d => d.Key == key)) issues.Add(new(key, "not a known setting", false));
+        return kept;
+    }
+
+    /// <summary>
+    /// Checks one change from the settings page before it is stored. Returns a copy of values with
+    /// key set to the accepted value, clamped for an int setting, with problem null or the clamp
+    /// note. Returns null with a reason when the key is not in the catalog or the value is rejected.
+    /// Unlike Read, an unknown key does not throw. Values itself is never modified.
+    /// </summary>
+    public static Dictionary<string, JsonElement>? Apply(IReadOnlyDictionary<string, JsonElement> values, string key, JsonElement change, out string? problem)
+    {
+        var definition = Catalog.FirstOrDefault(d => d.Key == key);
+        if (definition == null)
+        {
+            problem = "not a known setting";
+            return null;
+        }
+        JsonElement accepted;
+        try
+        {
+            if (!TryAccept(definition, change, out accepted, out problem)) return null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            problem = exception.Message;
+            return null;
+        }
+        // Other entries, unknown keys included, are copied as they are. Cleaning them is left to
+        // Normalize.
+        var updated = values.ToDictionary(pair => pair.Key, pair => pair.Value);
+        updated[key] = accepted;
+        return updated;
+    }
 }
